When the cancellation DRE check hits several bad files, the user gets one error message per file, and none says which DRE it concerns. A DRE whose mark cannot be saved is only logged, so the user never learns of it. A cancellation zone that is too short shows up as a bare index error. After each check, the user should get at most one message that names the DREs that could not be read or saved, with the reason for each, and that stays readable when there are many. Which DREs get marked must not change.

CheckDreAnnulation goes through the cancellation DREs that are not yet marked, opens the matching .ssv file when it exists, converts it, and looks at the fourth character of the G1321 zone 2 data. If that character is '2', it sets TypeDRE to 1 and saves the DRE. The decision itself is sound. The weak part is what happens when something goes wrong for one or more DREs.

The catch around the reading builds a text and sends a SuiviTPErrorMessage straight away, inside the ForEach. That means one message per bad file. The other tabs of this program answer that message type with a JCMessageBox, and the invoice tab probably does the same, so twenty damaged files would mean twenty boxes to dismiss one after the other.

The text does not help either. It says that loading the cancellation DRE is impossible and then adds the exception's message, but d.NumeroFSE does not appear in it. Two files that fail for the same reason give two identical messages, and neither the user nor the log can tell them apart.

Saving has the opposite problem. When DreRepository.Update returns false or throws, the failure goes to the logger and nowhere else. The DRE is marked in memory, so everything looks right on screen while the stored record still has its old TypeDRE. That is the case where the user most needs to be told, and today they are not.

The cause of all this is that reading, deciding, saving and reporting are nested in one lambda, and each level handles its own failures in its own way. I want the loop to collect failures and a single step after it to report them. So I keep one list of texts, one per failing DRE, and send one message at the end if the list is not empty.

I turn the ForEach lambda into a plain foreach. With the reading moved to PorteMarqueAnnulation and the saving to EnregistrerDreAnnulation, the loop body becomes short: test the mark, move on with continue if it is absent or the file cannot be read, otherwise mark and save. I keep the ToList so the loop still walks a copy while the DREs are being altered.

PorteMarqueAnnulation keeps the present decision. A null conversion result, a missing G1321 group or a blank zone all still mean that the DRE is left alone without any error. With zone 2 equal to "0122", the fourth character is '2' and the DRE is marked, now as before. With "0120" it is not marked, now as before.

The one input that deserves its own treatment is a zone with fewer than four characters. With "012", the present code evaluates dataG1321[3] on a string of length 3, gets an IndexOutOfRangeException, and shows the generic index text as the reason. I could treat that as not marked, but that would silence an error that is reported today. Instead I throw an InvalidDataException saying that zone 2 of the group is too short and giving its length, here 3. It goes through the same catch, so the DRE stays unmarked and is still reported, with a reason someone can act on.

For a failed save I considered putting TypeDRE back to its former value. I decide against it. The file does carry the mark, so the in-memory state is the correct one, and undoing it could change what the rest of the screen shows for that DRE. The present code deliberately sets it before the save and leaves it. I keep that and only add the report. EnregistrerDreAnnulation returns null on success and a reason otherwise, and it writes the same two log texts as now.

A single message can become a wall of text if a whole directory is damaged, so I cap the detail at ten DREs. Take three unreadable files: today that sends three messages without numbers, and with the new code it sends one, starting with "Erreur CheckDreAnnulation : 3 DRE d'annulation en erreur :" and followed by three lines such as "DRE 42 : chargement impossible : ...". With fourteen failures, the message gives the total of 14, ten lines, and then a closing line saying that 4 others are in the log. Exactly ten failures give ten lines and no closing line, since the test is strictly greater than the maximum.

Every failure is still logged individually at the moment it happens, so the log loses nothing when the message is shortened. The loading entry now carries the DRE number as well. I see no reason to split read and save failures into two messages, because each line already says whether loading or the btrieve update failed, and two messages would bring back part of the annoyance.

One small side effect is worth knowing: today the save runs inside the using block, while the .ssv file is still open. With the reading in its own method, the file is closed before DreRepository.Update is called. The two don't appear to depend on each other, and holding the reader open any longer serves no purpose. The message also arrives after all DREs have been tried rather than in the middle, which means a modal box can no longer hold up the remaining ones.

The failure to read pyxvital.ini stays apart. It happens before any DRE is looked at and ends the check with its own message and a return, so there is never a second message in that run. The message type and the SUIVITP_FACTURE_TOKEN are unchanged, so the existing recipients need nothing new, and the method keeps its signature for the main view model that calls it. The only new import is System.Collections.Generic for the list.

A test should register a recipient for SuiviTPErrorMessage on SUIVITP_FACTURE_TOKEN and count what it receives: nothing when every file is good or absent, one message when one or several fail, with each number in it. It should also pin the boundary at ten and eleven failures, the three-character zone, and a save returning false, where TypeDRE is still 1 and the DRE is named. The directory comes from a native path lookup, so a test probably needs some arrangement to point it at a temporary folder; that still has to be checked.

@@ -3,7 +3,8 @@
  * GetFseVirementFromL102 turns one parsed return-file invoice into an FseVM, and fills gaps from
  * the RSP file list and the loaded FSE list that the view model already holds. CheckDreAnnulation
  * rereads cancellation DRE files from the directory named in pyxvital.ini, marks the matching DREs
- * and saves them. The other helpers resolve organism names, find the patient record and amount in
+ * and saves them, then reports the DREs in error in a single message. The other helpers resolve
+ * organism names, find the patient record and amount in
  * cents for an invoice, and set the final collected or anomaly status. Errors are logged, and some
  * are also sent to the view through the messenger on SUIVITP_FACTURE_TOKEN.
  */
@@ -23,6 +24,7 @@
 using SuiviTPLib.Logging;
 using SuiviTPLib.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -44,6 +46,11 @@
         public static readonly string SUIVITP_RSPRAPPROCHE_TOKEN = "SUIVITP_RSPRAPPROCHE_TOKEN";
         public static readonly string SUIVITP_VIREMENT_TOKEN = "SUIVITP_VIREMENT_TOKEN";
         public static readonly string SELECT_VIREMENT = "SELECT_VIREMENT";
+
+        /// <summary>
+        /// Number of DREs detailed in the error message of CheckDreAnnulation; the others are counted.
+        /// </summary>
+        private const int MAX_DRE_EN_ERREUR = 10;
 
         /// <summary>
         /// Reads _listeFichierRSP580 and ListeFse, so both should be loaded before this is called.
@@ -208,7 +215,8 @@
 
         /// <summary>
         /// Reads the FSE directory from pyxvital.ini, found through the native pxGetPyxvitalPath
-        /// call. If the ini cannot be read, the error is reported and no DRE is checked.
+        /// call. If the ini cannot be read, the error is reported and no DRE is checked. The DREs
+        /// that cannot be read or saved are reported together, once all of them have been tried.
         /// </summary>
         private void CheckDreAnnulation()
         {
@@ -226,9 +234,11 @@
                 return; // on continue à charger le fichier L102 sauf si pb pyxvital.ini
             }
 
+            List<string> erreurs = new List<string>();
+
             // Only cancellation DREs whose TypeDRE is not yet 1 are checked, so a DRE that has
             // already been marked is skipped on later runs.
-            _lstFichierDreCaldelix.Where(d => d.IsAnnulationDemande && d.TypeDRE != 1).ToList().ForEach(d =>
+            foreach (DreV3 d in _lstFichierDreCaldelix.Where(x => x.IsAnnulationDemande && x.TypeDRE != 1).ToList())
             {
                 // '#' in the configured directory is replaced by NumeroPS, and the name is "File"
                 // plus the FSE number padded to nine digits, so NumeroFSE 42 gives
@@ -238,47 +248,93 @@
                 {
                     try
                     {
-                        using (BinaryReader fs = new BinaryReader(File.OpenRead(cheminFichier)))
+                        if (!PorteMarqueAnnulation(cheminFichier))
                         {
-                            // The whole file is read into memory and converted. A null result
-                            // leaves the DRE unchanged.
-                            FseFileSV fichierDre = _fseManager.Convert(fs.ReadBytes((int)fs.BaseStream.Length), Path.GetFileName(cheminFichier));
-                            if (fichierDre != null)
-                            {
-                                string dataG1321 = fichierDre.Groupes.GetGroupe<G1321_AMC>()?.DonneesComplZone2;
-                                // The DRE is marked only when the G1321 zone 2 data is present and
-                                // its fourth character is '2'.
-                                if (!string.IsNullOrWhiteSpace(dataG1321) && dataG1321[3] == '2')
-                                {
-                                    // TypeDRE is set in memory before the save, so it stays 1 even
-                                    // if the update returns false or throws. Those cases are only
-                                    // logged.
-                                    d.TypeDRE = 1;
-                                    try
-                                    {
-                                        if (false == CaldelixNetDAL.CaldelixNetDALManager.DreRepository.Update(d))
-                                        {
-                                            Logger.Error(string.Format(" Erreur CheckDreAnnulation sur la mise à jour btrieve de la DRE {0} ", d.NumeroFSE));
-                                        }
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        Logger.ErrorException(string.Format("Erreur CheckDreAnnulation sur la mise à jour btrieve de la DRE {0}", d.NumeroFSE), e);
-                                    }
-                                }
-                            }
+                            continue;
                         }
                     }
                     catch (System.Exception e)
                     {
-                        // A read or convert failure on one DRE is logged and sent to the view, and
-                        // the ForEach goes on with the next DRE.
-                        string message = "Erreur CheckDreAnnulation : chargement de la dre d'annulation impossible : " + Environment.NewLine + e.Message;
-                        Logger.ErrorException(message, e);
-                        Messenger.Default.Send(new SuiviTPErrorMessage(this, MvvmMessengerHelper.SUIVITP_ERROR_MESSAGE) { ErrorMessage = message }, SUIVITP_FACTURE_TOKEN);
-                    }
-                }
-            });
+                        // A read or convert failure on one DRE is logged and kept for the final
+                        // message, and the loop goes on with the next DRE.
+                        Logger.ErrorException(string.Format("Erreur CheckDreAnnulation : chargement de la dre d'annulation {0} impossible : ", d.NumeroFSE) + Environment.NewLine + e.Message, e);
+                        erreurs.Add(string.Format("DRE {0} : chargement impossible : {1}", d.NumeroFSE, e.Message));
+                        continue;
+                    }
+
+                    // TypeDRE is set in memory before the save, so it stays 1 even if the save
+                    // fails. The failure is logged and kept for the final message.
+                    d.TypeDRE = 1;
+                    string erreurMaj = EnregistrerDreAnnulation(d);
+                    if (erreurMaj != null)
+                    {
+                        erreurs.Add(string.Format("DRE {0} : mise à jour btrieve impossible : {1}", d.NumeroFSE, erreurMaj));
+                    }
+                }
+            }
+
+            SendErreursDreAnnulation(erreurs);
+        }
+
+        /// <summary>
+        /// True when the G1321 zone 2 data of the file is present and its fourth character is '2'.
+        /// Throws when the file cannot be read or when the zone is too short to hold the mark.
+        /// </summary>
+        private bool PorteMarqueAnnulation(string cheminFichier)
+        {
+            using (BinaryReader fs = new BinaryReader(File.OpenRead(cheminFichier)))
+            {
+                // The whole file is read into memory and converted. A null result means no mark.
+                FseFileSV fichierDre = _fseManager.Convert(fs.ReadBytes((int)fs.BaseStream.Length), Path.GetFileName(cheminFichier));
+                string dataG1321 = fichierDre?.Groupes.GetGroupe<G1321_AMC>()?.DonneesComplZone2;
+                if (string.IsNullOrWhiteSpace(dataG1321))
+                {
+                    return false;
+                }
+                if (dataG1321.Length < 4)
+                {
+                    throw new InvalidDataException(string.Format("zone 2 du groupe G1321 trop courte : {0} caractère(s)", dataG1321.Length));
+                }
+                return dataG1321[3] == '2';
+            }
+        }
+
+        /// <summary>
+        /// Saves a marked DRE. Returns null on success, otherwise the reason of the failure.
+        /// </summary>
+        private string EnregistrerDreAnnulation(DreV3 d)
+        {
+            try
+            {
+                if (false == CaldelixNetDAL.CaldelixNetDALManager.DreRepository.Update(d))
+                {
+                    Logger.Error(string.Format(" Erreur CheckDreAnnulation sur la mise à jour btrieve de la DRE {0} ", d.NumeroFSE));
+                    return "enregistrement refusé";
+                }
+                return null;
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorException(string.Format("Erreur CheckDreAnnulation sur la mise à jour btrieve de la DRE {0}", d.NumeroFSE), e);
+                return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Sends one message for all the DREs in error, or nothing when there is none.
+        /// </summary>
+        private void SendErreursDreAnnulation(List<string> erreurs)
+        {
+            if (erreurs.Count == 0)
+                return;
+
+            string message = string.Format("Erreur CheckDreAnnulation : {0} DRE d'annulation en erreur : ", erreurs.Count)
+                + Environment.NewLine + string.Join(Environment.NewLine, erreurs.Take(MAX_DRE_EN_ERREUR));
+            if (erreurs.Count > MAX_DRE_EN_ERREUR)
+            {
+                message += Environment.NewLine + string.Format("... et {0} autre(s), voir le journal", erreurs.Count - MAX_DRE_EN_ERREUR);
+            }
+            Messenger.Default.Send(new SuiviTPErrorMessage(this, MvvmMessengerHelper.SUIVITP_ERROR_MESSAGE) { ErrorMessage = message }, SUIVITP_FACTURE_TOKEN);
         }
 
         private string GetNomOrganismeAMC(string numeroOrganisme)
